Player spawns can land right next to an enemy. The player spawn only avoids segments that an enemy has claimed, but several segments sit very close together or even on top of each other. Segments 25 and 26 are the same line, and 8 and 9 are only 8.5 units apart over the same x range. A player placed on a free neighbouring segment can appear almost on top of an enemy. Callers should be able to ask for a player spawn that keeps at least a given distance from every enemy. Existing calls must keep their current behaviour, and the spawn must still always finish.

GetPlayerCoords works in two steps. First it draws a segment index with Random.Range(0,30) and scans every object tagged "Enemy". If one of their move components has the same coords_int, it draws again. Once it has a free index, it draws x between the rounded ends of that segment and z between its rounded z values, and returns the point. The only thing it checks is segment ownership. It never looks at where an enemy actually is.

That is weak because the table holds segments that nearly coincide. col[25] and col[26] are both (329, 268.6, 357.1, 268.6). If an enemy holds 25, the player may get 26, which is the same line. For example, an enemy placed at x 340 has z = Random.Range(268,268) = 268. The player on segment 26 could come out at (341, 0.33, 268), one unit away. col[8] and col[9] share x 160 to 195 and sit at z 244.5 and 253, so the worst case there is a gap of about 9 units. The segment rule cannot see any of this.

I want an overload of GetPlayerCoords that takes a minimum distance. The parameterless version should simply forward with 0. The existing calls in the level and movement code then compile unchanged and get the same result. The distance is measured on x and z only, because every spawn uses y = 0.33 and enemy heights say nothing about how crowded the floor is. I compare squared distances so no square root is needed.

Another option is to mark "neighbour" segments by hand and exclude them along with the claimed one. That means keeping a second table in sync with col, and it still ignores where an enemy sits along its segment. Enemies walk along their segment, so a long segment like col[24] can be safe at one end and crowded at the other. Checking the drawn point against live enemy positions handles both cases without new data.

The drawn point now has to live inside the loop, because the distance check needs it. I fetch the enemy array once per pass and use it for both the ownership scan and the distance scan. A segment that is already held skips straight to the next draw without drawing x or z. So with a distance of 0 the sequence of Random calls is exactly the current one: index draws until a free one, then x, then z. The distance check is skipped entirely when minDistance is not positive. That also keeps a negative value from turning into a positive squared limit. Because v is now only assigned inside the loop, it starts as Vector3.zero so the compiler sees it as definitely assigned.

A large distance, or a crowded level, could make the distance rule impossible to meet. That would hang the game in the same way GetEnemyCoords already can. I count the draws that reached a free segment. When the count reaches a fixed limit, held in a private constant maxPlayerTries of 100, the distance rule is dropped and that free-segment point is accepted. The segment rule itself stays as strict as today, so the one remaining way to loop forever is the same as before: every one of the 30 indexes held. I do not touch that here.

The header comment and the summary on GetPlayerCoords describe only segment avoidance. I extend them to mention the optional distance and the fallback. Nothing else changes. GetCoords and GetEnemyCoords are left alone, and the player version still claims no segment.

A test should pin down three things. First, GetPlayerCoords() and GetPlayerCoords(0f) return identical points for the same Random seed as the current code. Second, with an enemy sitting on segment 25 and a distance of 10, no point returned on segment 26 lies within 10 units of it unless the try limit was reached. Third, a distance far larger than the map, say 10000, still returns a point on a free segment instead of hanging.

@@ -2,13 +2,16 @@
  * Picks random spawn points along 30 horizontal segments stored in col; coords.Start must be
  * called before any getter, because it allocates and fills the table. GetEnemyCoords and
  * GetPlayerCoords both redraw the segment until no Enemy's move component claims it, and only the
- * enemy version then records its claim.
+ * enemy version then records its claim. GetPlayerCoords can also be given a minimum distance to keep
+ * from every Enemy; that rule is dropped after maxPlayerTries draws so the call always ends.
  */
 using UnityEngine;
 
 public static class coords {
 	
 	public static int [,,] c;
+	// Draws on free segments allowed before GetPlayerCoords stops enforcing its minimum distance.
+	private const int maxPlayerTries = 100;
 	/// <summary>
 	/// Each entry holds x1, z1, x2, z2, and all of indexes 0 to 29 are filled.
 	/// </summary>
@@ -87,20 +90,39 @@
 	/// segment.
 	/// </summary>
 	public static Vector3 GetPlayerCoords() {
-		Vector3 v;
+		return GetPlayerCoords(0f);
+	}
+	/// <summary>
+	/// Like GetPlayerCoords(), but also redraws while the point lies closer than minDistance
+	/// (measured on x and z) to any Enemy. A minDistance of 0 or less disables the check, and after
+	/// maxPlayerTries draws on free segments the distance rule is dropped.
+	/// </summary>
+	public static Vector3 GetPlayerCoords(float minDistance) {
+		Vector3 v = Vector3.zero;
 		bool f = false;
 		int i = 0;
+		int tries = 0;
 		while (!f) {
 		 i = Random.Range(0,30);
 		f = false;
-		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) {
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach (GameObject enemy in enemies) {
 			if (enemy.GetComponent<move>().coords_int == i) f = true;
 		};
 		if (f) f = false; else f = true;
-		}
+		if (!f) continue;
 		v.x = Random.Range((int)col[i].x,(int)col[i].z);
 		v.y = 0.33f;
 		v.z = Random.Range((int)col[i].y,(int)col[i].w);
+		tries++;
+		if (minDistance > 0f && tries < maxPlayerTries) {
+			foreach (GameObject enemy in enemies) {
+				float dx = enemy.transform.position.x - v.x;
+				float dz = enemy.transform.position.z - v.z;
+				if (dx * dx + dz * dz < minDistance * minDistance) f = false;
+			}
+		}
+		}
 		
 		return v;
 
